Errors about tag indexes in a script line are hard to act on. When a tag used inside another tag's index is wrong, the reported line number is inflated by the outer tag's character position, so it points at a line that has nothing to do with the mistake. A blank index, as in "[1, ]", is not reported at all; for a screen tag it can even be recorded as a parameter with no name. Index errors should always give the script line they occur on, and a blank index should be reported as an invalid index that shows the whole index list.

The clearest fault is in the handler around the nested index parse. It catches an ExprException and sets its Line to the old Line plus tagItem.Position plus 1. Position is a character offset and Line is a line number, so the sum means nothing to the person reading it. The index text belongs to the same script line as the tag that holds it, so no adjustment is needed at all.

An example shows the size of the error. Take line 4, counted from zero, with an outer tag at position 10 whose index contains a bad tag. If the nested parse reports Line 5, the handler turns that into 5 + 10 + 1, which is 16. With another level of nesting each handler adds its own share: a middle tag at position 0 makes it 6, and the outer one then makes it 17. A short script may not even have that many lines.

I set Line to line + 1 in the handler instead of just dropping the assignment. Both give 5 in the example if the nested parse already reports line + 1. The difference is that ParseLine is virtual, and GLogicalUnit and LogicalLibraryUnit both override it, so the nested call may run code with its own idea of what to put in Line. Assigning the value from the line parameter settles it here, and doing so at several levels gives the same number each time. The bare throw stays, so the stack trace and the exception object are the same as before.

The second gap is the blank index. In the tag loop an index is either copied as is, when it matches _fixedIndexRegEx, or parsed recursively. Neither route asks whether there is any text in it. An empty entry therefore most likely ends up as an empty slot in the generated call, and the user first hears of it as a compile failure in code they never wrote. The tag enumerator probably refuses some of these forms itself, but I would not rely on it catching every one.

The screen tag side has a more concrete version of the same problem. An entry that is not a fixed index and does not start with '@' or '#' goes on to the parameter lists, and it is stored with paramIndex.Trim(). An entry of a single space is thus stored as an empty name, provided the fixed-index pattern does not accept it. A parameter without a name cannot be useful to whatever consumes those lists later.

Both places should raise the same error, so I build it in one small helper. It uses StringTable.TagException_InvalidIndex, which keeps the message localized and avoids a new resource. Putting the blank entry itself into that text would leave a hole where the explanation should be, so I pass the whole list. For the entries "1" and "" the inserted part reads "[1, ]", and for a single empty entry it reads "[]", which lets the user see which slot is missing. The exception also carries the tag text: originalTag in the tag loop and OriginalCall for a screen tag.

The position of the checks matters. In the tag loop I test before the fixed-index pattern, because a blank slot is of no use whichever route it takes. For screen tags I test after the existing skip, so anything that the pattern or the prefixes exclude today is still skipped, and only an entry about to be registered can be rejected. I use Trim().Length == 0 so that spaces count as blank too. The throw in the tag loop sits inside the existing try, which does no harm, since the handler assigns the same line + 1.

Throwing from the screen tag loop raises a question of cleanup, because the enumerators are disposed only at the end of the method. I move that loop into a helper and call it before the new throw as well. The exception is created first, since it needs OriginalCall from the current item. A try/finally round the whole loop would also cover failures inside the enumerators, but it would reindent a long block for a wider concern than index errors, so I leave that alone.

Callers that pass valid scripts get the same text back. What they can notice is a corrected Line on nested errors, and an ExprException for blank indexes that used to pass through. Any code that tries to undo the old arithmetic on Line would now be wrong; I think that unlikely, but it is worth a check. The overrides may also contain similar arithmetic of their own, which has to be looked at separately.

Tests should pin the reported line for a bad tag in an index at one and at two levels of nesting, with the outer tag well away from position 0 so the old sum would show. They should also cover a blank entry at the start and at the end of an index list, an entry made only of spaces, and a screen tag with a blank entry, checking that no empty name reaches the parameter list. A last case should confirm that literal indexes and entries starting with '@' or '#' are still accepted.

@@ -19,10 +19,31 @@
 {
     public partial class LogicalUnit : ILogicalUnit, IDisposable
     {
+        // Builds the error for an index list that has a blank entry. The whole list goes into the
+        // message, because the blank entry alone would leave nothing to read: the indexes
+        // ["1", ""] are shown as "[1, ]".
+        private static ExprException CreateBlankIndexException(int line, string tagText, string[] indexes)
+        {
+            string indexList = string.Concat("[", string.Join(", ", indexes), "]");
+            return new ExprException(line + 1, tagText,
+                string.Format(StringTable.TagException_InvalidIndex, indexList));
+        }
+
+        // Disposes every enumerator and clears its slot.
+        private static void DisposeScreenTags(ScreenTagEnumerator[] screenTags)
+        {
+            for (int screenPos = 0; screenPos < screenTags.Length; screenPos++)
+            {
+                screenTags[screenPos].Dispose();
+                screenTags[screenPos] = null;
+            }
+        }
+
         /// <summary>
         /// Returns the rewritten expression; neasting is the recursion depth and is 0 for a
         /// top-level call, while isIndexTag is true when expr is the text of an index being parsed.
-        /// Any tag problem is thrown as ExprException.
+        /// Any tag problem, a blank index included, is thrown as ExprException. An error inside an
+        /// index is reported on the line of the tag that holds it (line + 1), at any depth.
         /// </summary>
         protected virtual string ParseLine(string expr, int line, int neasting = 0, bool isIndexTag = false)
         {
@@ -106,6 +127,13 @@
                         try
                         {
                             string index = indexes[indexPos];
+                            // A blank index would leave an empty slot in the generated call, so it
+                            // is reported here against the whole tag.
+                            if (index.Trim().Length == 0)
+                            {
+                                throw CreateBlankIndexException(line, originalTag, indexes);
+                            }
+
                             string parsedIndex = "";
                             // An index matching _fixedIndexRegEx is copied as is; any other index
                             // is parsed recursively as an index expression.
@@ -167,9 +195,10 @@
                         }
                         catch (ExprException exprException)
                         {
-                            // Adds this tag's position plus one to the Line of an exception from
-                            // the nested parse, then rethrows it with its stack intact.
-                            exprException.Line = exprException.Line + tagItem.Position + 1;
+                            // An index is on the same script line as its tag, so the error is
+                            // reported there whatever Line the nested parse (which may be an
+                            // override) has set; it is then rethrown with its stack intact.
+                            exprException.Line = line + 1;
                             throw;
                         }
                     }
@@ -294,8 +323,8 @@
                         {
                             string paramIndex = paramIndexes[indexPos];
                             // Literal indexes and names starting with '@' or '#' are not
-                            // parameters; the rest are registered as in the tag loop, stored
-                            // trimmed.
+                            // parameters; the rest, unless blank, are registered as in the tag
+                            // loop, stored trimmed.
                             if (_fixedIndexRegEx.IsMatch(paramIndex)
                                 || paramIndex.StartsWith("@")
                                 || paramIndex.StartsWith("#"))
@@ -303,6 +332,16 @@
                                 continue;
                             }
 
+                            // A blank entry would become a parameter without a name. The exception
+                            // is built first because it needs the current item.
+                            if (paramIndex.Trim().Length == 0)
+                            {
+                                ExprException blankIndexException =
+                                    CreateBlankIndexException(line, screenTag.Current.OriginalCall, paramIndexes);
+                                DisposeScreenTags(screenTags);
+                                throw blankIndexException;
+                            }
+
                             if (!m_lParametersNames.Contains(paramIndex))
                             {
                                 m_lParametersNames.Add(paramIndex.Trim());
@@ -332,11 +371,7 @@
 
             // Every enumerator is disposed and its slot cleared, including those returned by the
             // event subscriber.
-            for (int screenPos = 0; screenPos < screenTags.Length; screenPos++)
-            {
-                screenTags[screenPos].Dispose();
-                screenTags[screenPos] = null;
-            }
+            DisposeScreenTags(screenTags);
 
             // A registered handler may transform the finished expression; its result is what the
             // caller gets.
